The finishing stage of a ring tower is harder to follow than it should be. The enlarge-and-redden treatment is spelled out twice, once per number, so a tweak to one can easily miss the other. The collider is switched on when a segment finishes colouring, then switched off again at once if that was the last segment. The index of the segment being coloured is also kept as state on the whole component, though only the colouring needs it. Tidy this up so that each rule is stated once, with no change in how a tower plays, looks or sounds.

A hit turns the box collider off, calls AddRing, copies currentSegment into the segmentToShine field and restarts Shine. Shine fades one segment from white to the completion colour, then either moves on to the next segment or finishes the tower. That flow is sound, but three parts of it say more than they need to, and all three sit on the path from a hit to a completed tower. I want to simplify them together, because they are what a reader has to hold in mind to work out when a tower counts as full.

The clearest problem is the completion branch. It has two blocks that differ only in numberTransform versus numberTransform2: each checks for null, starts a LeanTween scale to Vector3.one times 3 over 0.4 seconds with a sine ease-out, and sets the material to the "red" colour from UIViewsController. The duration and scale are already shared locals, but the easing, the colour lookup and the null check are not. Someone changing the easing in one block would get two numbers animating differently on the same tower. A small private method taking the Transform fits well. It keeps the null check inside, so a tower with only one number still works, and it owns the scale and the duration, since nothing else in Shine uses them.

The second is the collider. Once the fade loop ends, Shine enables it unconditionally, and the completion branch then disables it again with a comment saying it stays off. The comment describes the intent, but the code reaches it by a detour. Hit has already disabled the collider, so the simplest statement of the rule is to enable it only when there is another segment to fill. There is no yield between the two assignments today, so no frame passes with a finished tower's collider on, and dropping the detour should not alter which rings are counted.

The third is segmentToShine. Hit writes it just before starting the coroutine, and Shine uses it only to pick the renderer to colour. I could simply read currentSegment inside the loop, but that is not equivalent: Restore can be called from the challenge code, and it probably resets currentSegment, so a call in the middle of a fade would make the remaining frames colour a different segment. Fetching the renderer once at the top of Shine avoids that. StartCoroutine runs the body up to the first yield straight away, so the value read there is the one Hit would have copied.

Take a tower with three segments. On the first hit currentSegment is 0, the fade runs, 0 is less than 2, and both versions end with currentSegment at 1 and the collider on. On the third hit currentSegment is 2, and 2 is not less than 2. Today the collider goes from off to on to off before the numbers grow; afterwards it just remains off. Either way the numbers scale to 3, turn red, and PlayNumberSound receives towerNumber.

A tower with a single segment goes directly to completion, because 0 is not less than 0, so its collider also never comes back on after the hit. If numberTransform2 is null, the second call returns at once and the sound still plays. The order of effects holds too: first number, second number, then sound.

The public surface has to stay put. The challenge scripts attach particles to numberTransform, and the ring code reads towerNumber, so neither can be renamed or hidden. The field that goes is private, so no other script can depend on it. Shine keeps its name, since Hit starts and stops it by string and the compiler would not catch a mismatch.

A play-mode test should pin down the three-hit case: the collider is on again after the first and second fades and off after the third, each segment ends up coloured in turn, and the numbers present reach a scale of 3. A variant with only one number should finish without an exception. I would also call Restore halfway through a fade and check that the colouring stays on the segment that was hit, as that is the case a careless simplification would break.

@@ -23,7 +23,6 @@
 	public Transform numberTransform;
     [HideInInspector]
     public Transform numberTransform2;
-    private int segmentToShine;
 
 	void Awake()
 	{
@@ -86,7 +85,6 @@
 		this.boxCollider.enabled = false;
 		Challenge_MAT_VIS_1_Rings.instance.AddRing ();
 
-		this.segmentToShine = currentSegment;
 		// Stopping first keeps just one Shine running.
 		StopCoroutine("Shine");
 		StartCoroutine("Shine");
@@ -94,45 +92,48 @@
 
 	private IEnumerator Shine()
 	{
+		// Taken once, so the colouring stays on the segment that was hit.
+		MeshRenderer segment = this.segments [this.currentSegment];
 		float colorTime = 0;
 		while (colorTime < 1) 
 		{
 			Color color = Color.Lerp (Color.white, Challenge_MAT_VIS_1_Rings.instance.towerSegmentCompleteColor, colorTime);
-			this.segments[this.segmentToShine].material.color = color;
+			segment.material.color = color;
             // Advancing by 2 per second fills the colour in about 0.5 s, roughly 30 frames at 60
             // fps.
             colorTime += Time.deltaTime * 2;
 			yield return null;
 		}
 		
-		this.boxCollider.enabled = true;
-		
 		// With 3 segments, the first two hits move on to indexes 1 and 2, and the third hit
 		// finishes the tower.
 		if (this.currentSegment < this.segments.Count - 1) 
 		{
 			this.currentSegment ++;
+			this.boxCollider.enabled = true;
 		} 
 		else 
 		{
-			// Stays off, so a finished tower counts no more rings until Restore.
-			this.boxCollider.enabled = false;
-
-			float tempScale = 3f;
-			float tempTime = 0.4f;
-
-			if (this.numberTransform != null)
-			{
-				LeanTween.scale (this.numberTransform.gameObject, Vector3.one * tempScale, tempTime).setEaseOutSine ();
-                this.numberTransform.GetComponent<MeshRenderer>().material.color = UIViewsController.instance.GetColorPleIQ("red");
-            }
-            if (this.numberTransform2 != null)
-            {
-                LeanTween.scale(this.numberTransform2.gameObject, Vector3.one * tempScale, tempTime).setEaseOutSine();
-                this.numberTransform2.GetComponent<MeshRenderer>().material.color = UIViewsController.instance.GetColorPleIQ("red");
-            }
+			// The collider stays off, so a finished tower counts no more rings until Restore.
+			HighlightNumber (this.numberTransform);
+			HighlightNumber (this.numberTransform2);
 
             Challenge_MAT_VIS_1_Rings.instance.PlayNumberSound (this.towerNumber);
 		}
 	}
+
+	// Grows a number and turns it red. A tower may lack either number, so null is skipped.
+	private void HighlightNumber(Transform number)
+	{
+		if (number == null)
+		{
+			return;
+		}
+
+		float tempScale = 3f;
+		float tempTime = 0.4f;
+
+		LeanTween.scale (number.gameObject, Vector3.one * tempScale, tempTime).setEaseOutSine ();
+		number.GetComponent<MeshRenderer> ().material.color = UIViewsController.instance.GetColorPleIQ ("red");
+	}
 }
